The animator flags raised by the test keys (A, S, D, F, G) always clear after a fixed 0.2 seconds. That delay is written into the code five times, so it cannot be tuned in the inspector. It should be adjustable per object and default to today's timing.

In htlActionTest each key press sets one animator bool and then schedules htlActionStop with base.Invoke and a literal 0.2f. Five calls repeat that number. Trying a longer window, for example to let an animation transition pick the flag up reliably, means editing all five calls and recompiling. The header comment and the comment inside htlActionTest both state the 0.2 second figure as fixed.

I want a public float field on the component, named in the file's htl style as htlActionResetDelay. Unity shows it in the inspector, and its initial value of 0.2f keeps the current behaviour for any object that does not touch it. All five Invoke calls should read it. I read it once into a local at the top of htlActionTest, so each press uses the value as it stands in that frame. I am not rewriting the five key blocks into a table or helper. That would reshape code the task does not ask about, and the only thing the blocks share that needs changing is the delay. The early-clear quirk the comment describes, where a second key inside the window is cleared early too, also stays as it is. That is a separate behaviour choice.

Invoke with a negative time is not a meaningful setting, so the local clamps it with Mathf.Max(0f, htlActionResetDelay). A value typed below zero then behaves like zero, and the flags clear as soon as Unity runs the pending invoke. The two comments that name 0.2 seconds as fixed need rewording to describe a configurable delay with 0.2 as the default. htlActionStop and the flag names do not change.

Take a press of A. With the field left at 0.2, isHappy is set and htlActionStop runs 0.2 s later, exactly as now. With the field set to 0.5 in the inspector, isHappy stays true for 0.5 s instead. With the field set to -1, the delay passed to Invoke is 0. A test should check the default value and the clamp to zero.

@@ -1,6 +1,7 @@
 /*
  * Test component for the hero. A slider value drives an arc motion, rays and a capsule probe look
- * for coins on the coin layer, and keys raise animator flags that clear after 0.2 seconds.
+ * for coins on the coin layer, and keys raise animator flags that clear after htlActionResetDelay
+ * seconds (0.2 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	private Vector3 endPos=new Vector3(-1.65f,0,0);
 	private CharacterController charContr;
 	public Animator htlAnimator;
+	/// <summary>
+	/// Seconds before htlActionStop clears the animator flags raised by the test keys.
+	/// </summary>
+	public float htlActionResetDelay = 0.2f;
 	/// <summary>
     /// 层遮罩，只检测需要检测的层，层与中对应
    /// </summary>
@@ -79,27 +84,29 @@
 	}
 	
 	private void htlActionTest(){
+		// Negative delays are treated as zero.
+		float resetDelay = Mathf.Max(0f, htlActionResetDelay);
 		if(Input.GetKeyDown(KeyCode.A)){
 			htlAnimator.SetBool("isHappy",true);
-			// Each key raises one flag, and htlActionStop clears all five 0.2 s later, so a second
-			// key pressed within that window is cleared early too.
-			base.Invoke("htlActionStop",0.2f);
+			// Each key raises one flag, and htlActionStop clears all five resetDelay seconds later,
+			// so a second key pressed within that window is cleared early too.
+			base.Invoke("htlActionStop",resetDelay);
 		}
 		if(Input.GetKeyDown(KeyCode.S)){
 			htlAnimator.SetBool("isReleaseSkill",true);
-			base.Invoke("htlActionStop",0.2f);
+			base.Invoke("htlActionStop",resetDelay);
 		}
 		if(Input.GetKeyDown(KeyCode.D)){
 			htlAnimator.SetBool("isRush",true);
-			base.Invoke("htlActionStop",0.2f);
+			base.Invoke("htlActionStop",resetDelay);
 		}
 		if(Input.GetKeyDown(KeyCode.F)){
 			htlAnimator.SetBool("isCollide",true);
-			base.Invoke("htlActionStop",0.2f);
+			base.Invoke("htlActionStop",resetDelay);
 		}
 		if(Input.GetKeyDown(KeyCode.G)){
 			htlAnimator.SetBool("isDead",true);
-			base.Invoke("htlActionStop",0.2f);
+			base.Invoke("htlActionStop",resetDelay);
 		}
 		
 	}
